When a component list is read from XML and two entries carry the same ID, the whole read fails, and a concrete list type has no say in the matter. A list type should be able to decide for itself what happens to a repeated ID: keep one entry, take the other, or combine them. List types that express no preference must keep failing exactly as they do today.

The read loop deserializes each child of the wrapper element on its own and passes it straight to `this.Add` under its `IComponent` ID. As the comment above the loop says, `Add` throws when the ID is already present. That is a sound default, but it is also the only outcome. Several concrete lists build on this class, among them `Hierarchies`, `DocumentLevels` and `UserFormAssignments`, and for some of them a repeated ID could reasonably mean "the later one overrides". `Add` is presumably the ordinary `Dictionary` method, which is not virtual, so a subclass cannot step in at that point.

I want the decision to sit with the subclass, not with a settable property on the instance. These lists are probably created by `XmlSerializer` while a larger document is being read, so no caller would get a chance to set a property before the loop runs. An overridable member works however the instance comes about. A plain "last one wins" switch would be smaller, but it could not express keeping the first entry or merging two, so I prefer a method that receives the ID and both components and hands back the one to store. It returns a bool, in the Try style, so that declining is a distinct answer from supplying a value.

The base version declines. The loop then falls through to the same `Add` call as before, so the exception type and text stay what they are, and I do not have to imitate the framework's message. The method is consulted only when `TryGetValue` finds the ID; a fresh ID goes directly to `Add`. The existing entry may also be one that was in the dictionary before reading began, because the lookup does not distinguish the two cases, and I think the subclass should decide there as well.

Take children with IDs 3, 5 and 3. At present the first two are added and the third makes `Add` throw an `ArgumentException`. Under the new lines a list that does not override the method gets the same result. A list that returns true with the incoming component ends up with two entries, where 3 maps to the third child and 5 is untouched. If it returns the existing component, 3 still maps to the first child. With IDs 3 and 5 only, the method is never called.

One edge is a resolved component whose own ID differs from the contested one. It is stored under the contested ID, so key and component would disagree; I state in the method's documentation that the ID should match and do not add a check. The comment above the loop has to change too, since a repeat no longer always throws. Tests should pin down the unchanged exception for a list without an override, the keep and replace outcomes for one with it, and that unique IDs never reach the method.

@@ -55,8 +55,9 @@
                 }
             }
 
-            // Each child is turned into bytes and deserialized alone. Add throws on a second child
-            // whose ID is already present, and a T that is not an IComponent fails the cast.
+            // Each child is turned into bytes and deserialized alone. When its ID is already present,
+            // TryResolveDuplicate may settle which component is kept; otherwise Add throws. A T that
+            // is not an IComponent fails the cast.
             foreach (XmlNode childNode in doc.FirstChild.ChildNodes)
             {
                 var ms = new System.IO.MemoryStream();
@@ -65,7 +66,18 @@
                 ms.Write(data, 0, data.GetLength(0));
                 ms.Position = 0;
                 T comp = Deserialize(ms);
-                this.Add(((IComponent)comp).ID, comp);
+                int id = ((IComponent)comp).ID;
+                T existing;
+                T resolved;
+                if (this.TryGetValue(id, out existing)
+                    && this.TryResolveDuplicate(id, existing, comp, out resolved))
+                {
+                    this[id] = resolved;
+                }
+                else
+                {
+                    this.Add(id, comp);
+                }
             }
         }
 
@@ -120,5 +132,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called while reading XML when a component has an ID that is already present. Override it
+        /// to keep, replace or merge components; the base version declines, so the read fails.
+        /// </summary>
+        /// <param name="id">The ID both components share.</param>
+        /// <param name="existing">The component already stored under the ID.</param>
+        /// <param name="incoming">The component just read.</param>
+        /// <param name="resolved">The component to store under the ID; its own ID should match.</param>
+        /// <returns>True to store <paramref name="resolved"/>, false to reject the duplicate.</returns>
+        protected virtual bool TryResolveDuplicate(int id, T existing, T incoming, out T resolved)
+        {
+            resolved = default(T);
+            return false;
+        }
+
+        #endregion
     }
 }
